At start-up, Create walks the whole per-user settings tree in one run and gives up at the first key or value it cannot open, or at the first exception. A problem in a report or graph setting therefore leaves unrelated settings, such as capture settings and folder paths, unset for the whole session.

Each group (user data, report, graph, capture, general, file locations) should be prepared even if another fails, and so should the separate parts of the report content. Trouble in the opening steps, before any group, should still stop everything. Names, defaults, order and log text stay; several groups may now each log an error.

Create is one long chain. Each call to OpenOrCreateRegistryKey that fills a field is wrapped in a check that returns from the method when the call yields false, and the whole chain sits in one try block. Its own summary says what follows from that: every early return, and the catch, leave every later field untouched. The order of the calls therefore decides how much of the configuration survives a single failure.

For the first steps that rule makes sense. Nearly everything hangs off programKey, so without it there is nothing useful to do. Further down it stops making sense. Graph Settings, Capture Settings and Downloads are all opened directly under programKey. They don't depend on each other at all, yet each is reached only if everything before it succeeded.

Take one concrete input: programKey is open, and the call for "Graph Settings" returns false, perhaps because that one subkey has odd permissions. In the present lines the return leaves Create. The "Capture Settings" call never runs, so captureSettingsKey keeps whatever it held before, and neither Downloads nor the Program Files path is ever looked at. None of those had a problem of their own. With the new lines the same return only leaves CreateGraphSection, and Create goes straight on to CreateCaptureSection, CreateGeneralSection and CreateFileLocationsSection.

The second input is an exception. Suppose the call for "AskBrand1" under reportContentKey throws. Today control jumps to the single catch at the bottom, one entry is logged, and Title Style, the graph keys and everything after them are skipped. With the new lines the exception is caught in CreateReportOptionsSection and logged with the same text. CreateReportStylesSection then starts with "Title Style" as if nothing had happened, because reportContentKey is already assigned.

This matters more than it would in a method that can simply be called again. The private constructor of CALVERENRegistry calls Create, and forms reach the object through its Instance property. So whatever is missing after that single run probably stays missing until the program restarts.

The shape I settle on is one private method per group, each with its own try and catch. The existing checks can stay exactly as they are, since a bare return in a void method now means giving up on this group instead of giving up on everything. The group boundaries already exist in the tree, because each one starts where a new child of programKey is opened or where a new kind of value begins.

The obvious alternative is to drop the returns and carry on after every failed call. I don't want that, because a failed parent key would then be handed to its children. If trace keys were attempted under a graphSettingsKey that never opened, the best outcome would be a string of further failures. Keeping the return inside a group preserves the parent-before-child rule, and the split removes only the dependency between groups that never had one.

Another option is a table of names and defaults walked by a loop. It would be shorter, but each call fills its own field by ref, and a table cannot hold those refs without changing how the rest of the partial class reads its settings. That is a much larger change than the problem needs.

The report group needs a second level. Report Content is a child of Report Parameters and parent to a lot of unrelated things: the AskBrand flags, the Title Style key, the DisplayVehicleManufacturer flag and so on. So CreateReportSection opens the two keys and MainBrandName1, and only then calls three further methods that work under reportContentKey. If Report Content itself fails, none of the three is tried, which is right. MainBrandName1 still sits in front of Report Content, so a failure there still costs the report content. I leave that alone because moving it would change the order in which values are created.

The opening steps stay in Create with their present all-or-nothing behaviour. I consider isolating the first-run file handling too, and decide against it. The comment at that point says the absence of the program key marks a first run. If copying the shared files throws and the key were created anyway, the next start would no longer look like a first run, and the copy would not be attempted again. Stopping there leaves the retry intact. Because the groups catch their own exceptions, anything that reaches the catch in Create comes from those opening steps, and no group has run at that point. I say so in a comment there.

One local variable crosses a new boundary. progDataCALVERENDir is worked out at the top of Create and is the root for the per-user paths near the end. I pass it to CreateFileLocationsSection as a parameter instead of looking the folder up a second time, so the reset and the stored defaults are certain to use the same root. The comment beside the variable says the paths are built later in this method, which stops being true, so it changes as well.

For a start where every call succeeds, nothing moves. Create calls the groups in the order their calls have now, with the same parents, names and defaults, so the resulting tree is the same. What differs is the failing case. More fields are filled afterwards, and the exception log can receive more than one entry from one start, each with the text "Error in Reg Create ". I keep that text instead of giving each group its own, and the stack trace of the logged exception should name the method anyway.

There is one consequence for readers of the fields. Until now a filled late field implied that every earlier call that fills a field had returned true. That no longer holds: the capture key may be set while the graph key is not. I doubt any code relies on such an inference, but it still has to be checked in the other parts of the class. The summary on Create now states the rule explicitly, and the file header and the last catch comment are brought into line with it.

A test would need a scratch user hive, or a key whose permissions can be denied. It should pin down four things. With Graph Settings blocked, Capture Settings and the later program values are still created. With Title Style blocked, DisplayVehicleManufacturer still appears under Report Content. With the program key itself blocked, no group runs. On a clean hive, the complete tree has the same names and defaults as today.

@@ -4,8 +4,10 @@
  * top-level key and walks a fixed tree of subkeys and values under
  * HKEY_CURRENT_USER\Software\CALVEREN. Each class field is passed by ref to an
  * OpenOrCreateRegistryKey overload, so the opened keys and values end up in fields shared by the
- * partial class. The calls stop at the first one that returns false, and any exception is written
- * to the exception log instead of propagating.
+ * partial class. The tree is split into sections, one private method each. Inside a section the
+ * calls stop at the first one that returns false or throws, but the other sections still run. Only
+ * a failure in the opening steps of Create stops everything. Exceptions are written to the
+ * exception log instead of propagating.
  */
 using System;
 using System.Security.AccessControl;
@@ -18,10 +20,11 @@
 	{
 		/// <summary>
 		/// Takes no input and returns nothing; its results land in the instance fields passed by
-		/// ref, so a caller can only tell how far it got by which fields were filled. Every early
-		/// return, and the catch, leave the fields assigned up to that point as they are and every
-		/// later field untouched. Code that reads a field set late in the sequence must allow for
-		/// it still holding its earlier value.
+		/// ref, so a caller can only tell how far it got by which fields were filled. An early
+		/// return or an exception in this method leaves the fields of every section untouched.
+		/// The same inside a section leaves only the later fields of that section untouched, so a
+		/// filled field says nothing about the fields of another section. Code that reads a field
+		/// must allow for it still holding its earlier value.
 		/// </summary>
 		public void Create()
 		{
@@ -40,7 +43,7 @@
 
 				// progDataDir is the machine-wide application data folder shared by all users.
 				// progDataCALVERENDir holds the current user's Documents (Personal) folder and is
-				// the root for every per-user path built later in this method.
+				// the root for every per-user path, here and in CreateFileLocationsSection.
 				String progDataDir = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
 				String progDataCALVERENDir = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
 				// Absence of Software\CALVEREN marks a first run for this user. The data reset
@@ -137,6 +140,30 @@
 					return;
 				}
 
+				// From here on only programKey is needed. Each section handles its own failures,
+				// so one that cannot be completed does not keep the next from running.
+				CreateUserDataSection();
+				CreateReportSection();
+				CreateGraphSection();
+				CreateCaptureSection();
+				CreateGeneralSection();
+				CreateFileLocationsSection(progDataCALVERENDir);
+			}
+			catch (Exception ex)
+			{
+				// The sections catch their own exceptions, so one that arrives here comes from the
+				// opening steps above, and no section has run.
+				ExceptionLog.ExceptionLog.Instance.Write("Error in Reg Create ", ex);
+			}
+		}
+
+		/// <summary>
+		/// Ensures the User Data key and its subkeys. Needs programKey.
+		/// </summary>
+		private void CreateUserDataSection()
+		{
+			try
+			{
 				// User Data and its three subkeys UserF, UrlF and theAppUrlF are only created
 				// here; this method writes no values into them.
 				if (!OpenOrCreateRegistryKey(programKey, ref userDataKey, "User Data"))
@@ -158,7 +185,21 @@
 				{
 					return;
 				}
-
+			}
+			catch (Exception ex)
+			{
+				ExceptionLog.ExceptionLog.Instance.Write("Error in Reg Create ", ex);
+			}
+		}
+
+		/// <summary>
+		/// Ensures Report Parameters and Report Content, then runs the sections that fill Report
+		/// Content. Needs programKey.
+		/// </summary>
+		private void CreateReportSection()
+		{
+			try
+			{
 				if (!OpenOrCreateRegistryKey(programKey, ref reportParametersKey, "Report Parameters"))
 				{
 					return;
@@ -172,13 +213,30 @@
 					return;
 				}
 
-				// reportContentKey must be assigned before any of the calls below, because most of
-				// them use it as their parent.
+				// reportContentKey must be assigned before the three sections below are run,
+				// because they use it as their parent.
 				if (!OpenOrCreateRegistryKey(reportParametersKey, ref reportContentKey, "Report Content"))
 				{
 					return;
 				}
 
+				CreateReportOptionsSection();
+				CreateReportStylesSection();
+				CreateReportBrandsSection();
+			}
+			catch (Exception ex)
+			{
+				ExceptionLog.ExceptionLog.Instance.Write("Error in Reg Create ", ex);
+			}
+		}
+
+		/// <summary>
+		/// Ensures the report's option flags, titles and font. Needs reportContentKey.
+		/// </summary>
+		private void CreateReportOptionsSection()
+		{
+			try
+			{
 				if (!OpenOrCreateRegistryKey(reportContentKey, ref askBrand1Value, "AskBrand1", Boolean.TrueString))
 				{
 					return;
@@ -389,7 +447,20 @@
 				{
 					return;
 				}
-
+			}
+			catch (Exception ex)
+			{
+				ExceptionLog.ExceptionLog.Instance.Write("Error in Reg Create ", ex);
+			}
+		}
+
+		/// <summary>
+		/// Ensures the title and table styles of the report. Needs reportContentKey.
+		/// </summary>
+		private void CreateReportStylesSection()
+		{
+			try
+			{
 				// Title Style and Table Style reuse the value names Bold, Italic, Colour,
 				// Underline, Strikeout and BackColour. Only the parent key tells them apart, so
 				// each call must pass the right parent field.
@@ -481,7 +552,20 @@
 				{
 					return;
 				}
-
+			}
+			catch (Exception ex)
+			{
+				ExceptionLog.ExceptionLog.Instance.Write("Error in Reg Create ", ex);
+			}
+		}
+
+		/// <summary>
+		/// Ensures the brand keys and the remaining Report Content values. Needs reportContentKey.
+		/// </summary>
+		private void CreateReportBrandsSection()
+		{
+			try
+			{
 				if (!OpenOrCreateRegistryKey(reportContentKey, ref displayVehicleManufacturerValue, "DisplayVehicleManufacturer", Boolean.FalseString))
 				{
 					return;
@@ -604,7 +688,20 @@
 				{
 					return;
 				}
-
+			}
+			catch (Exception ex)
+			{
+				ExceptionLog.ExceptionLog.Instance.Write("Error in Reg Create ", ex);
+			}
+		}
+
+		/// <summary>
+		/// Ensures Graph Settings and its trace keys. Needs programKey.
+		/// </summary>
+		private void CreateGraphSection()
+		{
+			try
+			{
 				if (!OpenOrCreateRegistryKey(programKey, ref graphSettingsKey, "Graph Settings"))
 				{
 					return;
@@ -671,7 +768,20 @@
 				{
 					return;
 				}
-
+			}
+			catch (Exception ex)
+			{
+				ExceptionLog.ExceptionLog.Instance.Write("Error in Reg Create ", ex);
+			}
+		}
+
+		/// <summary>
+		/// Ensures Capture Settings and its values. Needs programKey.
+		/// </summary>
+		private void CreateCaptureSection()
+		{
+			try
+			{
 				if (!OpenOrCreateRegistryKey(programKey, ref captureSettingsKey, "Capture Settings"))
 				{
 					return;
@@ -708,7 +818,20 @@
 				{
 					return;
 				}
-
+			}
+			catch (Exception ex)
+			{
+				ExceptionLog.ExceptionLog.Instance.Write("Error in Reg Create ", ex);
+			}
+		}
+
+		/// <summary>
+		/// Ensures the download, depth unit and time zone settings. Needs programKey.
+		/// </summary>
+		private void CreateGeneralSection()
+		{
+			try
+			{
 				// Downloads is created with no values. The download location is kept in the
 				// separate Download Folder value on programKey.
 				if (!OpenOrCreateRegistryKey(programKey, ref downloadsKey, "Downloads"))
@@ -743,7 +866,21 @@
 				{
 					return;
 				}
-
+			}
+			catch (Exception ex)
+			{
+				ExceptionLog.ExceptionLog.Instance.Write("Error in Reg Create ", ex);
+			}
+		}
+
+		/// <summary>
+		/// Ensures the file and folder locations and the Is_Server flag. Needs programKey;
+		/// progDataCALVERENDir is the current user's Documents folder.
+		/// </summary>
+		private void CreateFileLocationsSection(String progDataCALVERENDir)
+		{
+			try
+			{
 				// SpecialFolder.ProgramFiles follows the process bitness, so a 32-bit process on
 				// 64-bit Windows gets the Program Files (x86) folder. The result gets a trailing
 				// separator, as PROJECTS_FOLDER does.
@@ -807,8 +944,8 @@
 			}
 			catch (Exception ex)
 			{
-				// Any exception from the registry or file calls is logged and swallowed. Create
-				// then returns normally, so the caller cannot tell this outcome from success.
+				// As in every section, an exception is logged and swallowed. Create then returns
+				// normally, so its caller cannot tell this outcome from success.
 				ExceptionLog.ExceptionLog.Instance.Write("Error in Reg Create ", ex);
 			}
 		}
